GUI and label detectors can be registered on an LB chain through this class, but nothing here lets a caller act on them afterwards. The shortcuts for the chain's JB, KB and LB methods cover only the human bat and world keys, so callers must fall back on the raw key string, and a mistyped key targets a different or missing detector. Please give the GUI and label detectors the same three shortcuts that the human bat detector has, each returning the chain so calls can still be linked. Existing shortcuts must behave exactly as they do today.

The class has two halves. EB, FB, GB and HB build a condition and register it on the chain under a fixed key; IB through MB later pass such a key to the chain's JB, KB or LB. The header comment says the key strings are what tie the first half to the second. The halves do not match, though: the comment above IB states that the later calls act only on the human bat and world keys, with no shortcut for the GUI or label detectors.

That gap matters because registering a GUI detector is common. Several callers run UMC.HB(UMC.EB(MB.NB, AM.ZL.AB)), which puts a GUI condition and a world condition on the same chain. For the world half there are shortcuts afterwards. For the GUI half a caller has to call the chain's own method and write the key by hand. A fixed key is only useful while both sides agree on it, and here one side would be a string retyped in another file.

I want the GUI and label detectors to have the full set that the human bat detector has: one shortcut each for the chain's JB, KB and LB. That makes six small methods, and I carry on with the class's own naming, so NB and OB go to JB, PB and QB go to KB, and RB and SB go to LB, with the GUI one first in each pair. Each sits next to the existing shortcuts for the same chain method, so all callers of one chain method read together.

Take a chain that has been through EB with a GUI object. Today, with MB.NB in hand, the nearest call is UMC.MB(MB.NB), which passes HumanBatDetector to the chain's LB. The GUI key never reaches LB through this class. With the new methods, UMC.RB(MB.NB) passes GuiDetector to that same LB and returns the chain it was given. UMC.MB(MB.NB) still passes HumanBatDetector, because its body stays as it is.

The label case works the same way. After GB has registered the label condition, there is currently no call here that sends LabelDetector to JB. UMC.OB(MB.NB) does so, and since it returns its argument, UMC.QB(UMC.OB(MB.NB)) sends the label key to JB and then to KB on one chain. Linking is the stated purpose of the return value, so I keep it in every new method.

I considered a single method taking the key as an argument instead. That would add almost nothing over the chain's own JB, KB and LB, which already accept a key, and it would hand the choice of string back to the caller, which is the very weakness I want gone. An optional argument on IB, KB or MB is no better: a method that means the human bat today would start to mean something else depending on a flag, and the existing calls are clearer left alone. Separate methods without arguments match what is already here.

Name resolution deserves a moment, because this class has extensions that share names with the chain's methods. In the new bodies, aChain.JB, aChain.KB and aChain.LB are each called with one key, just as MB already calls aChain.LB with HumanBatDetector. None of the new extensions takes a string, so a call with a key cannot land on one of them and recurse. The new names could only clash if another extension class for LB offers the same parameterless names; that is unlikely, but still has to be checked with a full build.

Calling a shortcut before its detector has been registered is possible, as it is with the human bat shortcuts. The key then goes to a chain that holds nothing under it, and the chain decides what happens. I add no check here, since the answer should be the same for every detector and probably belongs in LB itself.

The world key still has no shortcut to the chain's LB. I leave that alone, because the need here is for the two detectors that have none at all, and I say so in the comment above IB so that the asymmetry is no surprise. That comment has to change anyway, since its claim about the GUI and label detectors stops being true, and the header's range of methods must run to SB.

A test should pin down the pairing of key and chain method, as a swapped constant is the one mistake these methods invite. For each of the six, register both a GUI and a label detector, call the shortcut, and check that only the intended detector is affected and that the returned reference is the chain passed in. One further check that MB still reaches only the human bat detector guards the existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that register input detectors on an LB chain under fixed string keys and
  * return the same chain so calls can be linked. EB, FB, GB and HB each build a condition object
- * and add it through the chain's HB. IB through MB pass only a detector key to the chain's JB, KB
+ * and add it through the chain's HB. IB through SB pass only a detector key to the chain's JB, KB
  * or LB methods. The key strings tie the adding calls to these later calls.
  */
 namespace Dalvitro.Unity.TTT.Runtime
@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// IB through MB only act on the human bat and world keys; this class has no matching
-        /// shortcut for the GUI or label detectors.
+        /// IB through SB each pass one detector key. The human bat, GUI and label keys have a
+        /// shortcut for each of the chain's JB, KB and LB methods; the world key has one for JB
+        /// and KB only.
         /// </summary>
         public static LB IB(
             this LB aChain
@@ -110,6 +111,24 @@
         {
             aChain.JB(
                 WorldDetector
+            );
+
+            return aChain;
+        }
+
+        public static LB NB(this LB aChain)
+        {
+            aChain.JB(
+                GuiDetector
+            );
+
+            return aChain;
+        }
+
+        public static LB OB(this LB aChain)
+        {
+            aChain.JB(
+                LabelDetector
             );
 
             return aChain;
@@ -142,6 +161,24 @@
             return aChain;
         }
 
+        public static LB PB(this LB aChain)
+        {
+            aChain.KB(
+                GuiDetector
+            );
+
+            return aChain;
+        }
+
+        public static LB QB(this LB aChain)
+        {
+            aChain.KB(
+                LabelDetector
+            );
+
+            return aChain;
+        }
+
         public static LB MB(
             this LB aChain
         )
@@ -152,5 +189,23 @@
 
             return aChain;
         }
+
+        public static LB RB(this LB aChain)
+        {
+            aChain.LB(
+                GuiDetector
+            );
+
+            return aChain;
+        }
+
+        public static LB SB(this LB aChain)
+        {
+            aChain.LB(
+                LabelDetector
+            );
+
+            return aChain;
+        }
     }
 }
